The status texts our player tests build always carry the same player settings, so nothing can check what happens when the owner changes the volume or the pincode while the app is polling. Let a test choose the settings part of the status, and cover a status where only the settings differ from the previous poll. Otherwise the app could show stale settings without any test noticing.

The Status helper takes the tracks and the restrictions as arguments, but its settings object is written straight into the text: pincodeactivate true, pincode 77, volume 55. Whatever a test passes, two texts from this helper can differ only in the playlist or the restrictions. A test can therefore see the settings arrive once, but it can never see them move from one value to another, and that movement is what a polling app has to get right.

The gap matters because of how polling probably works in the app. I expect it to keep the last result and reuse it while the status text stays the same. If that comparison ever narrowed to the playlist and restrictions parts, a new volume on its own would be ignored, and no text this helper builds would reveal it. A status in which only the settings change is the sharpest probe for that.

I make settings a third optional parameter, after restrictions, with today's object as its default. Status(Track(11, 1)) then yields exactly the same characters as now, and calls that pass restrictions by position keep their meaning. Separate arguments for volume and pincode would be more typed, but restrictions is already a raw object in text form, and a second one next to it reads the same way. Replacing the values inside the finished string in the test would avoid touching the helper, but it would break silently if the helper's wording changed.

The new test polls, changes the text through the one-element array that StatusSession reads, and polls again. It starts with the default and expects true, 77 and 55. Next only the volume becomes 20. With the present helper there is no argument for that, and the text says volume:55 every time; with the new parameter it says volume:20 while the track and the restrictions are identical. After that all three values change at once, to false, 8 and 0. Zero is worth including because it is a legitimate volume that careless code could mistake for a missing one, and false does the same job for the pincode switch.

Each step should also pin down what must not move: the track list still holds only track 11, and the restriction list is still A and B. A last poll with an unchanged text checks that the settings survive when nothing is new. I put these checks in one local function so that every step makes all of them, and I compare the three settings as one tuple so a failure prints them together. I leave out a status without any settings object, since I would have to check first what the app is meant to do there. The app itself needs no change as long as it already applies settings from every new status, which I believe it does.

@@ -65,10 +65,11 @@
             $"{{id:{id},artist:'A',title:'T',filetype:0,statusid:{status},playlistID:'pl{id}',status:'s',time:'3:00',bpm:'100'}}";
 
         // Requests 1..4 (2 is not waiting), in the server's order.
-        static string Status(string tracks, string restrictions = "{type:'blacklist',type0:true,type1:false,type2:true,list:'A,B'}") =>
+        static string Status(string tracks, string restrictions = "{type:'blacklist',type0:true,type1:false,type2:true,list:'A,B'}",
+            string settings = "{pincodeactivate:true,pincode:'77',volume:55}") =>
             "{requests:[" + string.Join(",", new[] { 0, 1, 0, 0 }.Select((st, i) =>
                 $"{{senderID:'g',songid:{i + 1},artist:'A',title:'T',filetype:0,statusID:{st},status:'s',requestCount:1,time:'',bpm:'x'}}")) +
-            "],playlist:[" + tracks + "],settings:{pincodeactivate:true,pincode:'77',volume:55},restrictions:" + restrictions + "}";
+            "],playlist:[" + tracks + "],settings:" + settings + ",restrictions:" + restrictions + "}";
 
         // A session whose current player's status is status[0] (null: the server fails).
         static AppSession StatusSession(string[] status)
@@ -133,6 +134,30 @@
         }
 
         [Fact]
+        public void PlayerSettings_FollowAStatusWhereOnlyTheyChange()
+        {
+            var status = new[] { Status(Track(11, 1)) };
+            using var s = StatusSession(status);
+            // Polls once; the settings must match, and the tracks and restrictions stay as they were.
+            void Check(bool active, string pincode, int volume)
+            {
+                Assert.Equal(new[] { 11 }, Poll(s).Item2.Select(c => c.SoundTrack.Id));
+                var player = App.BellaNor.CurrentPlayer;
+                Assert.Equal((active, pincode, volume), (player.PincodeActivate, player.Pincode, player.Volume));
+                Assert.Equal(new[] { "A", "B" }, player.Restriction.Restrictions);
+            }
+            Check(true, "77", 55);
+            // A new volume alone is enough to be picked up.
+            status[0] = Status(Track(11, 1), settings: "{pincodeactivate:true,pincode:'77',volume:20}");
+            Check(true, "77", 20);
+            // False and 0 are real values, not missing ones.
+            status[0] = Status(Track(11, 1), settings: "{pincodeactivate:false,pincode:'8',volume:0}");
+            Check(false, "8", 0);
+            // Polling the same text again keeps the settings.
+            Check(false, "8", 0);
+        }
+
+        [Fact]
         public void Restrictions_ParsedFromStatus()
         {
             var status = new[] { Status(Track(11, 1)) };
